The treasure room's two background layers are locked to one scroll setting. Both move along the same diagonal. The back layer's speed is simply half of the front layer's offset. Both layers use the same 0.4 camera factor. Nothing can give either layer its own direction, speed or depth. The offsets also shrink by 1.5 every update without limit, so in a long session they keep growing in size. Each layer should be adjustable on its own, with defaults that look as they do now. The offsets should stay small however long the room is open.

Right now the room keeps one pair of float offsets, posX and posY. UpdateMapAnimations lowers each by 1.5 every update. DrawBackgroundAndParallax uses (int)posX and (int)posY as the source-rectangle corner for parallax1. For parallax2 it uses (int)posX/2 and (int)posY/2. Both draws go through camera.GetTransform(.4f,this,game). The back layer's speed is therefore derived from the front layer's offset, its direction is the same, and its camera factor is the same literal. To change any of these for one layer, you have to rewrite the shared arithmetic, and that changes the other layer too.

The comments say the two layers scroll at different speeds and that parallax1 lies on top. Depth, though, comes only from the halving. The camera factor is identical for both. I want each layer to carry its own values: an offset, a velocity per update, and a camera factor. Some code will also need a way to change a layer's velocity and factor, for example to make the back layer sit deeper or drift a different way.

The second weakness is the offset itself. posX and posY are never brought back into range. After enough updates they become large negative floats. A float loses resolution as its magnitude grows. Once the value is big enough, adding 1.5 is rounded, and the steps become uneven or stop. The sampler is LinearWrap, so the texture tiles. A source corner one whole texture width further on draws the same picture. That means the offset can be folded back into the texture's size with no visible change, and it then never grows.

My plan replaces posX and posY with two Vector2 offsets, parallax1Offset and parallax2Offset. Each layer also gets a velocity and a camera factor. The defaults keep today's look. parallax1Velocity is (-1.5, -1.5), the same step as now. parallax2Velocity is (-0.75, -0.75), half of that, which matches what halving the front offset gave on average. Both camera factors start at .4. A public method, SetParallaxScroll, takes a layer number (1 for parallax1, 2 for parallax2), a velocity and a camera factor. It stores them for that layer. Any other number changes nothing. This fits the file better than throwing, since the file throws nowhere. The method leaves the layer's current offset alone, so changing speed mid-scroll does not make the texture jump.

I considered keeping posX and posY and adding only a speed multiplier for the second layer. That would keep the derived relationship and give no separate direction or camera factor. It would also leave the unbounded offset in place. I also considered giving each layer a second set of separate X and Y floats. Vector2 is already used throughout the file for positions and makes velocity addition a single expression, so it reads better.

UpdateMapAnimations now adds each velocity to its offset and passes the result through a wrapping helper. WrapParallaxOffset takes the offset and the layer's Texture2D. It wraps X by the texture's Width and Y by its Height, using a small per-axis helper. That helper takes the remainder and adds the size back when the remainder is negative, so the result lies between 0 and the size. If the size is not positive, the value comes back untouched.

The texture is loaded in LoadContent. I cannot be certain UpdateMapAnimations never runs before that, so the helper returns the offset unchanged when the texture is null. Wrapping then simply starts once content exists. That is harmless, because the unwrapped value is at that point only a few steps from zero.

Wrapping also fixes a subtle issue with the cast. Today the offsets are negative, and (int) truncates toward zero. -1.5 becomes -1, where floor would give -2. After wrapping, the offsets are never negative, so the cast acts as a floor. The integer corner then moves in a consistent direction relative to the fractional offset.

Here is a concrete case. Under the present lines, after four updates posX runs -1.5, -3, -4.5, -6. parallax1's corner X is -1, -3, -4, -6, and parallax2's is 0, -1, -2, -3. After six updates parallax2 has reached -4.

Under the new lines, take a parallax texture 1280 wide; the real width is whatever the asset has. parallax1Offset.X goes 1278.5, 1277, 1275.5, 1274, so the corners are 1278, 1277, 1275, 1274. Modulo 1280 those are -2, -3, -5, -6. parallax2Offset.X goes 1279.25, 1278.5, 1277.75, 1277, 1276.25, 1275.5, giving corners 1279, 1278, 1277, 1277, 1276, 1275. Those are -1, -2, -3, -3, -4, -5 in the old terms. The steps differ from today's by at most a pixel and keep the same average rate, which the eye will not notice on a wrapping background. The Y axis behaves the same way with the texture's height.

DrawBackgroundAndParallax now builds each layer's source rectangle from that layer's own offset. It passes parallax2CameraFactor and parallax1CameraFactor to their respective GetTransform calls. The drawing order stays: parallax2 first, then parallax1, so parallax1 is still on top. Width and height of the source rectangle stay MapWidth and MapHeight.

The comment above the first Begin currently says the falling posX and posY scroll the texture and that both layers use 0.4. The comment before the parallax2 draw explains the cast-then-halve behaviour. Both would become false, so I rewrite them. The summary on the old offset fields also changes to describe the per-layer offsets. The file header's last sentence gains a note that each layer's scroll can be changed.

Edge cases to watch include a zero velocity, which simply freezes a layer and still wraps harmlessly. A velocity larger than the texture is folded by the remainder in one step. A positive velocity now works too, because the remainder-plus-size form handles values that grow past the size as well as negative ones. A camera factor of 0 or 1 is passed straight through to GetTransform, exactly as .4 is now. If a value of the remainder lands a hair below zero, adding the size can give exactly the size. That is one whole tile, so it still draws correctly and is folded on the next update.

Nothing outside this class refers to posX, posY or the parallax fields; they were private. The map is still built the same way by the manager, and the portal pairing with the hall is untouched. Callers see only the new public method and an unchanged default appearance.

A test should pin down three things. After several updates with default settings, each offset should lie between zero and its texture's size, and parallax2's offset should equal parallax1's stepped at half speed, modulo the texture size. After SetParallaxScroll(2, some velocity, some factor), parallax2's offset should advance by exactly that velocity per update while parallax1's advance stays the same. And SetParallaxScroll with a layer number of 3 should change neither layer.

@@ -4,7 +4,8 @@
  * Once the troll is gone, Update sets that flag and puffs smoke over three hidden chests holding
  * troll gear, and from then on it keeps the chests visible. Because the flag lives in the chapter
  * and not in the room, the fight and the smoke happen once, and later visits show the chests at
- * once. Two wrapping textures scroll diagonally at different speeds behind the room.
+ * once. Two wrapping textures scroll diagonally at different speeds behind the room; each layer
+ * keeps its own offset, velocity and camera factor, and SetParallaxScroll can change the latter two.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +26,25 @@
         Texture2D parallax2;
 
         /// <summary>
-        /// These are the scroll offsets: each drops by 1.5 per update and is used as a
+        /// These are the scroll offsets of each layer, in texture pixels. Each moves by its layer's
+        /// velocity per update, is kept inside the texture's width and height, and is used as the
         /// source-rectangle corner in DrawBackgroundAndParallax.
         /// </summary>
-        float posX;
-        float posY;
+        Vector2 parallax1Offset;
+        Vector2 parallax2Offset;
+
+        /// <summary>
+        /// These are how far each layer's source corner moves per update. parallax1 drops by 1.5 on
+        /// both axes, and parallax2 by half that, so it looks farther away.
+        /// </summary>
+        Vector2 parallax1Velocity = new Vector2(-1.5f, -1.5f);
+        Vector2 parallax2Velocity = new Vector2(-.75f, -.75f);
+
+        /// <summary>
+        /// These are the camera factors each layer passes to camera.GetTransform. Both start at .4.
+        /// </summary>
+        float parallax1CameraFactor = .4f;
+        float parallax2CameraFactor = .4f;
 
         TreasureChest one;
         TreasureChest two;
@@ -60,6 +75,27 @@
             treasureChests.Add("3", three);
         }
 
+        /// <summary>
+        /// Changes how one parallax layer scrolls. Layer 1 is parallax1, drawn on top, and layer 2
+        /// is parallax2, drawn behind it. velocity is how far the source corner moves per update
+        /// and cameraFactor is what DrawBackgroundAndParallax passes to the camera for that layer.
+        /// Any other layer number changes nothing. The layer keeps its current offset, so the
+        /// texture does not jump.
+        /// </summary>
+        public void SetParallaxScroll(int layer, Vector2 velocity, float cameraFactor)
+        {
+            if (layer == 1)
+            {
+                parallax1Velocity = velocity;
+                parallax1CameraFactor = cameraFactor;
+            }
+            else if (layer == 2)
+            {
+                parallax2Velocity = velocity;
+                parallax2CameraFactor = cameraFactor;
+            }
+        }
+
         public override void ResetMapAssetsOnEnter()
         {
             base.ResetMapAssetsOnEnter();
@@ -145,8 +181,8 @@
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
-            posX -= 1.5f;
-            posY -= 1.5f;
+            parallax1Offset = WrapParallaxOffset(parallax1Offset + parallax1Velocity, parallax1);
+            parallax2Offset = WrapParallaxOffset(parallax2Offset + parallax2Velocity, parallax2);
         }
 
         
@@ -176,20 +212,43 @@
         {
             base.DrawBackgroundAndParallax(s, camera);
             // LinearWrap lets the source rectangle run past the texture's edges and tiles it, so
-            // the falling posX and posY scroll the texture without end. Both layers use the 0.4
-            // camera factor.
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(.4f,this,game));
-
-            // (int)posX/2 casts first and then halves with integer division, so this layer moves
-            // half as fast: after 100 updates posX is -150, giving -75 here and -150 for
-            // parallax1. This layer is drawn before parallax1, so parallax1 lies on top.
-            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)posX/2, (int)posY/2, MapWidth, MapHeight), Color.White);
+            // the moving offsets scroll the texture without end. Each layer uses its own camera
+            // factor, .4 for both unless SetParallaxScroll changes it.
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(parallax2CameraFactor,this,game));
+
+            // Each layer keeps its own offset, moved by its own velocity; by default parallax2
+            // moves half as fast as parallax1. This layer is drawn before parallax1, so parallax1
+            // lies on top.
+            s.Draw(parallax2, new Vector2(0, 0), new Rectangle((int)parallax2Offset.X, (int)parallax2Offset.Y, MapWidth, MapHeight), Color.White);
             s.End();
 
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(.4f,this,game));
-            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)posX, (int)posY, MapWidth, MapHeight), Color.White);
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, null, camera.GetTransform(parallax1CameraFactor,this,game));
+            s.Draw(parallax1, new Vector2(0, 0), new Rectangle((int)parallax1Offset.X, (int)parallax1Offset.Y, MapWidth, MapHeight), Color.White);
            
             s.End();
         }
+
+        /// <summary>
+        /// Keeps an offset inside 0 up to the texture's width and height. LinearWrap tiles the
+        /// texture, so a source corner one whole texture further on draws the same picture, and
+        /// keeping the offset small stops the float from losing precision while the map stays
+        /// open. Before the texture is loaded the offset is returned unchanged.
+        /// </summary>
+        static Vector2 WrapParallaxOffset(Vector2 offset, Texture2D texture)
+        {
+            if (texture == null)
+                return offset;
+            return new Vector2(WrapParallaxAxis(offset.X, texture.Width), WrapParallaxAxis(offset.Y, texture.Height));
+        }
+
+        static float WrapParallaxAxis(float value, int size)
+        {
+            if (size <= 0)
+                return value;
+            value %= size;
+            if (value < 0)
+                value += size;
+            return value;
+        }
     }
 }
